Saving global lists is harder to follow and more wasteful than it should be. The save handler reads the first list again for each of the server, project and session values after the lists have already been read for saving, and it mixes saving, updating allowed values and composing error text in one method. We want a save to read each list into its data object once and use that same reading throughout, with each step easy to see on its own. Messages, error texts, the order of service calls and the behaviour with no lists must stay as they are.

The save handler does several jobs in one body. It defines a LINQ query that wraps each view in a GlobalListDataContainer, sends the result to the service, sets the success message, works out which server, project and session to use, updates the allowed values, refreshes the lists, and in the catch block walks an exception chain to build a text. None of this is wrong in outcome, but the main sequence of save, update and refresh is buried under the details.

The most awkward part is that containers is a deferred query and not a collection. Every enumeration runs the select again. The call to ToArray wraps all the views, and each of the three First calls then starts over and wraps the first view once more. The existing comment warns about exactly this, which is a sign that the code should stop needing the warning.

With two lists, the present lines construct five containers in a successful save: two for the ToArray call, then one each for ServerUrl, ProjectName and SessionId. With the query turned into an array once, the same save constructs two, and the three values come from the first element of that array. UpdateAllowedValues on the service still receives session, server and project in that order.

This moves one reading in time. Today the three values are read from the first view after SaveLists has returned and the message has been set; afterwards they come from the container that was just saved. I think that is the better meaning, because the allowed values then belong to the data that was actually sent. It would only give a different result if the service altered the containers it receives, or if the view changed its server, project or session during the save. Neither seems probable, but the service implementation is worth a quick check on that point.

I keep the query definition ahead of the try block and call ToArray inside it. That placement matters. Reading mView.GlobalLists happens when the query is defined, so a failure there escapes the handler today and should go on doing so. Constructing the containers happens on enumeration, so a failure in a container constructor is caught today and shown through mView.Error. Chaining ToArray straight onto the query would be shorter, but it would move the second kind of failure outside the catch. A short comment records this, since otherwise someone could well tidy the two statements into one.

The alternative of keeping the deferred query and storing a single First result would remove most of the repetition too, but it would still wrap the first view twice and leave two readings of the same list in one save. An array makes the single reading explicit, and its type also lets me hand it to small private methods without any doubt about whether passing it on triggers more work.

From there the body splits naturally. SaveContainers calls the service and then sets the success message, in that order, so a failing save still never announces success. UpdateAllowedValues takes the first container and passes its three values on. JoinMessages turns an exception into the error text. The handler itself then reads as build, save, update, refresh, with one line in the catch. I leave RefreshLists alone, because it already does one thing and is simply called at the end.

The empty case needs care. With no lists, the present code passes an empty array to SaveLists, sets the message "Global lists saved to server", and then First throws an InvalidOperationException, whose text ends up in mView.Error. Calling First on an empty array throws the same kind of exception at the same point in the sequence, so both the message and the error are still set, and neither the allowed values call nor the refresh happens. That pairing is a little odd for a user, but changing it would be a change of behaviour and not a refactoring, so I keep First instead of adding a check, and the comment about it moves to the method that now makes the call.

The error text keeps its exact form. An exception "Save failed." with an inner exception "Access denied." gives "Save failed.Access denied." under the present loop, and JoinMessages gives the same string, because it visits the outer exception first and joins with no separator. An exception without an inner one yields just its own message. The loop no longer overwrites the caught variable as it goes, which makes it easier to read; the method needs no instance state, so it is static.

Nothing in the public surface moves. The web container control and a test container view both create the presenter with only the view as argument, and that keeps working because the new methods are all private and the constructors are untouched. The description at the top of the file gains a sentence saying that a save builds its containers once, as that is now a deliberate property of the class. System.Linq still supplies ToArray and First, so no new import is needed.

A test should use a fake service and a fake container view. With two lists it should check that SaveLists receives two containers and that UpdateAllowedValues receives the session, server and project of the first, before any list is fetched again. With no lists it should expect both the success message and a non-empty error, with no allowed values call. With a service that throws a nested exception it should expect the joined text and no success message. A view that counts reads of its properties could also pin the single reading, though that depends on how the container constructor consumes the view.

@@ -1,7 +1,8 @@
 /*
  * Manages a container view that holds several global list views. It tracks whether the server
  * connection service last reported the Connected state, fills the container with the available
- * list names on load, and saves every contained list on request. After a save it asks the service
+ * list names on load, and saves every contained list on request. A save builds its data containers
+ * from the views once and uses the same ones throughout. After a save it asks the service
  * to update allowed values for the server, project and session taken from the first list, then
  * reloads each list from the server. On load, lists are refreshed only once a Connected event has
  * been seen.
@@ -51,37 +52,21 @@
         void mView_SaveLists(object sender, EventArgs e)
         {
 
-            // Deferred LINQ query: each enumeration, including every First() below, builds fresh
-            // GlobalListDataContainer objects from the views.
-            var containers = from v in mView.GlobalLists
-                             select new GlobalListDataContainer(v);
+            // The query is only defined here; its containers are built by ToArray() inside the try
+            // block, so a failure to build one is reported through the view like any other.
+            var query = from v in mView.GlobalLists
+                        select new GlobalListDataContainer(v);
             try
             {
-                mGlobalListService.SaveLists(containers.ToArray());
-                mView.Message = "Global lists saved to server";
+                GlobalListDataContainer[] containers = query.ToArray();
 
-                // All lists are taken to share the first list's server, project and session; with
-                // no lists, First() throws and the catch reports it after the save call has
-                // returned.
-                string serverUrl = containers.First().ServerUrl;
-                string projectName = containers.First().ProjectName;
-                string sessionId = containers.First().SessionId;
-
-                mGlobalListService.UpdateAllowedValues(sessionId, serverUrl, projectName);
+                SaveContainers(containers);
+                UpdateAllowedValues(containers);
                 RefreshLists();
             }
             catch (Exception exc)
             {
-                string message = string.Empty;
-                // Joins the messages from the outermost exception down its InnerException chain
-                // with no separator, e.g. "Save failed." over "Access denied." gives "Save
-                // failed.Access denied.".
-                while (exc != null)
-                {
-                    message += exc.Message;
-                    exc = exc.InnerException;
-                }
-                mView.Error = message;
+                mView.Error = JoinMessages(exc);
             }
         }
 
@@ -92,6 +77,23 @@
             {
                 RefreshLists();    
             } 
+        }
+
+        private void SaveContainers(GlobalListDataContainer[] containers)
+        {
+            mGlobalListService.SaveLists(containers);
+            mView.Message = "Global lists saved to server";
+        }
+
+        /// <summary>
+        /// Updates the allowed values for the server, project and session of the first list, which
+        /// all lists are taken to share. With no lists, First() throws; the save handler reports
+        /// it after the save call has returned.
+        /// </summary>
+        private void UpdateAllowedValues(GlobalListDataContainer[] containers)
+        {
+            GlobalListDataContainer first = containers.First();
+            mGlobalListService.UpdateAllowedValues(first.SessionId, first.ServerUrl, first.ProjectName);
         }
 
         private void RefreshLists()
@@ -105,5 +107,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the messages from the outermost exception down its InnerException chain with no
+        /// separator, e.g. "Save failed." over "Access denied." gives "Save failed.Access denied.".
+        /// </summary>
+        private static string JoinMessages(Exception exception)
+        {
+            string message = string.Empty;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                message += current.Message;
+            }
+            return message;
+        }
     }
 }
